The fractal breakout signal is written out in full three times, once for the main system formula and once each for the long and short event formulas. If someone tunes the average length or the breakout rule in one copy, the events stop matching the shaded states on the chart, and nothing warns about it. The rule should stand in one place that all three formulas use. Every formula must keep its name, its N and N2 parameters with their present defaults, and the series it returns, in the same order. It is acceptable for the event formulas to become specialised forms of the main one.

The three formulas are meant to be views of one signal. The main one returns Long, Short and two fills, and the other two return the fills with an Event series. Today, though, each Run carries its own text of the whole calculation: the trend filter TD, the fractal levels F1 and F2, the crosses a and b, the Long and Short states, and both fills. The agreement between the three rests only on those texts being identical.

They are identical now, so there is no wrong value to correct. The weakness is what happens on the next change. The average length 65 appears twice in each TD expression, so moving it to another length means six numbers in three methods. Missing one class compiles without complaint, and the result is an event that no longer lines up with the state it is supposed to announce.

A concrete case shows this. Say the last five closes are 101, 102, 103, 104 and 105, the 65-bar average stands at 104.5 throughout, and a 50-bar average stands at 100. With 65, only one close is above the average, the count is 1, neither count exceeds 4 and TD is 0. With 50, all five closes are above, the count is 5 and TD is 1. If only the main formula were moved to 50, it could show Long as 1 on that bar while the long event formula, still on 65, holds Long at 0 and raises no Event. With one definition, both formulas see the same TD whichever length is chosen.

For an ordinary bar at today's length nothing should move. Take 3 bars since a, 8 bars since b, and TD at 1. The present lines give Long as 1, because 3 is less than 8 and TD is above zero, and Short as 0. The shared version evaluates the same two expressions on the same operands and gives the same pair. If the previous bar had Long at 0, CROSS(Long, 0.5) in the long event formula marks this bar, before and after.

I want the calculation to live in the main formula, as a protected method called BuildSignals, with the two event formulas deriving from that class. The main formula already is the full system, and the event formulas really are the same system with a different return. The well-commented text of the rule is also already there, so the explanation stays beside the only remaining copy.

A separate abstract parent for all three is the obvious alternative. I decide against it because it puts one more formula type into the assembly, and the platform probably finds formulas by scanning types. An extra abstract type might be skipped or might cause trouble, and I would rather not depend on that. Deriving from the main class adds no new type. A static helper is less attractive still, since the series H, L and C come from the data provider stored on the formula instance.

BuildSignals hands back Long, Short, Fill0 and Fill11 through out parameters. I could store them in protected fields instead, but then a formula object would keep the series of its last run, and a derived class could read them before they are computed. With out parameters the compiler insists that all four are assigned, and nothing outlives the call. It also lets the local names in every Run stay exactly as they are, so the return statements need no change.

Order matters in one respect. The price series depend on the data provider, so this.DataProvider = DP has to come before anything else. I leave that assignment as the first statement of each Run and call BuildSignals right after it, and I say so in the comment above the method. Moving the assignment into the method would work too, but a method that silently sets the provider is harder to follow than one that requires it.

The constructors need care. Each event formula currently declares its own N and N2 and registers them with AddParam, 63 and 13 by default with a range of 2 to 100. Once these classes derive from the main formula, its constructor runs first and does the same registration. Keeping their own constructors would register each parameter twice, and keeping their own fields would hide the inherited ones. So both go, and the event formulas get N and N2 from the main class, with the same names and defaults.

I notice that the calculation uses the literal 65 and reads neither N nor N2. That is a separate question. Connecting N would turn the default from 65 into 63, and charts that have a stored value would draw something else. This task asks for the same results, so the parameters stay as they are, registered and without influence on these expressions.

The attributes and public names remain. Each event class keeps its own HK category attribute and its class name, so any lookup by name should still succeed. What does change is the type relation: an instance of either event formula is now also an instance of the main formula. Code that tests for the main type would therefore match all three. I know of no code that does this, but it is the one difference a caller could observe.

Two assumptions about the platform still have to be checked by loading the assembly. The first is that it accepts formulas that derive from FormulaBase indirectly. The second is that it fills parameter fields that are inherited. A normal assignability test and a normal public field lookup both handle this, so I expect no problem, but the formula list and the parameter dialog should be looked at once for the two event formulas.

A test should run all three formulas over the same price data and compare series by position. The main formula must give Long, Short, Fill0 and Fill11, and each event formula Fill0, Fill11 and Event. The two fills should be equal in all three. Event in the long formula should be set exactly on the bars where Long from the main formula goes from 0 to 1, and likewise for Short. The data should include a stretch where TD is 0 and a bar where the counts since a and b are equal, because both states must be 0 there.

A second check belongs on the parameters: each of the three formulas should expose N and N2 once, with 63 and 13 as defaults. That pins down the constructor point, which is the easiest thing to get wrong here. The opening comment also has to follow, since it says that three formulas compute the signal, and after this only one of them does.

@@ -1,10 +1,12 @@
 /*
- * Three chart formulas compute the same fractal breakout signal and differ only in what they
- * return. Each Run first stores the data provider, because the price series H, L and C read by
- * every later line come from it. It then builds a trend filter TD from closes against a 65-bar
- * average, the last fractal high and low, and the Long and Short states. The first class returns
- * Long, Short and their fills, and the Long and Short classes return the fills plus an Event
- * series.
+ * Three chart formulas show one fractal breakout signal and differ only in what they return.
+ * The signal is defined once, in BuildSignals of the first class: a trend filter TD from closes
+ * against a 65-bar average, the last fractal high and low, the Long and Short states and their
+ * fills. The Long and Short classes derive from the first class, so they use the same definition
+ * and the same parameters.
+ * Each Run first stores the data provider, because the price series H, L and C read by
+ * BuildSignals come from it. The first class returns Long, Short and their fills, and the Long
+ * and Short classes return the fills plus an Event series.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -27,9 +29,10 @@
 
         }
 
-        public override FormulaPackage Run(IDataProvider DP)
+        // The only definition of the signal, used by this formula and by the two event formulas
+        // below. It reads H, L and C, so Run must store the data provider before calling it.
+        protected void BuildSignals(out FormulaData Long, out FormulaData Short, out FormulaData Fill0, out FormulaData Fill11)
         {
-            this.DataProvider = DP;
 			// SUM counts how many of the last five bars meet the comparison, so a count above 4
 			// means all five closes sit on one side of the 65-bar average. With four closes below
 			// and one above, neither count exceeds 4 and TD is 0.
@@ -48,11 +51,18 @@
 			// Long holds when the upside break is more recent than the downside one, for example 3
 			// bars since a against 8 since b, and TD is +1. Equal counts satisfy neither Long nor
 			// Short.
-			FormulaData Long = BARSSINCE(a) < BARSSINCE(b)  & TD > 0 ;Long.Name = "Long"; Long.SetAttrs("ColorGreen" );
-			FormulaData Short = BARSSINCE(a) > BARSSINCE(b)  & TD < 0 ;Short.Name = "Short"; Short.SetAttrs("ColorRed" );
+			Long = BARSSINCE(a) < BARSSINCE(b)  & TD > 0 ;Long.Name = "Long"; Long.SetAttrs("ColorGreen" );
+			Short = BARSSINCE(a) > BARSSINCE(b)  & TD < 0 ;Short.Name = "Short"; Short.SetAttrs("ColorRed" );
 			// Each fill shades from zero up to its signal on bars where that signal is above zero.
-			FormulaData Fill0 = FILLRGN((Long > 0) , 0, Long) ;Fill0.SetAttrs("Brush#50008000" );
-			FormulaData Fill11 = FILLRGN((Short > 0) , 0, Short) ;Fill11.SetAttrs("Brush#50800000" );
+			Fill0 = FILLRGN((Long > 0) , 0, Long) ;Fill0.SetAttrs("Brush#50008000" );
+			Fill11 = FILLRGN((Short > 0) , 0, Short) ;Fill11.SetAttrs("Brush#50800000" );
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            this.DataProvider = DP;
+			FormulaData Long, Short, Fill0, Fill11;
+			BuildSignals(out Long, out Short, out Fill0, out Fill11);
 
 			// TD, F1, F2, a and b are not returned, so only these four series reach the chart.
 			return new FormulaPackage( new FormulaData[] { Long, Short, Fill0, Fill11} );
@@ -72,33 +82,16 @@
     }
 
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_PS_Fractal_Trading_System_1_w_65CC_Long : FormulaBase
+    // Marks where the long state of the system begins. N and N2 are declared and registered by
+    // the base class, so they must not be added again here.
+    public class HK_PS_Fractal_Trading_System_1_w_65CC_Long : HK_PS_Fractal_Trading_System_1_w_65CC
     {
-
-
-		public double N;
-		public double N2;
-
-
-        public HK_PS_Fractal_Trading_System_1_w_65CC_Long()
-        {
-			AddParam("N", "63",  "2", "100", "" );
-			AddParam("N2", "13",  "2", "100", "" );
-
-        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-			FormulaData TD = IF((SUM((C < MA(C,  65)), 5) > 4) , -1, IF((SUM((C > MA(C,  65)), 5) > 4) , 1, 0)); TD.Name = "TD" ;TD.SetAttrs("colorstick");
-			FormulaData F1 = VALUEWHEN(REF(H,  2),   H < REF(H,  2)  & REF(H,  1) < REF(H,  2)  & REF(H,  3) < REF(H,  2)  & REF(H,  4) < REF(H,  2) ,  1); F1.Name = "F1"  ;
-			FormulaData F2 = VALUEWHEN(REF(L,  2),   L > REF(L,  2)  & REF(L,  1) > REF(L,  2)  & REF(L,  3) > REF(L,  2)  & REF(L,  4) > REF(L,  2) ,  1); F2.Name = "F2"  ;
-			FormulaData a = CROSS(H, F1) ;a.Name = "a";
-			FormulaData b = CROSS(F2, L) ;b.Name = "b";
-			FormulaData Long = BARSSINCE(a) < BARSSINCE(b)  & TD > 0 ;Long.Name = "Long"; Long.SetAttrs("ColorGreen" );
-			FormulaData Short = BARSSINCE(a) > BARSSINCE(b)  & TD < 0 ;Short.Name = "Short"; Short.SetAttrs("ColorRed" );
-			FormulaData Fill0 = FILLRGN((Long > 0) , 0, Long) ;Fill0.SetAttrs("Brush#50008000" );
-			FormulaData Fill11 = FILLRGN((Short > 0) , 0, Short) ;Fill11.SetAttrs("Brush#50800000" );
+			FormulaData Long, Short, Fill0, Fill11;
+			BuildSignals(out Long, out Short, out Fill0, out Fill11);
 			// Long is 0 or 1, so a cross of 0.5 marks the bar where Long switches on.
 			FormulaData Event = CROSS(Long, 0.5) ;Event.Name = "Event";
 
@@ -120,33 +113,16 @@
     }
 
     [JalveVel.Edge.UserCategory("HK")]
-    public class HK_PS_Fractal_Trading_System_1_w_65CC_Short : FormulaBase
+    // Marks where the short state of the system begins. N and N2 are declared and registered by
+    // the base class, so they must not be added again here.
+    public class HK_PS_Fractal_Trading_System_1_w_65CC_Short : HK_PS_Fractal_Trading_System_1_w_65CC
     {
-
-
-		public double N;
-		public double N2;
-
-
-        public HK_PS_Fractal_Trading_System_1_w_65CC_Short()
-        {
-			AddParam("N", "63",  "2", "100", "" );
-			AddParam("N2", "13",  "2", "100", "" );
-
-        }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
-			FormulaData TD = IF((SUM((C < MA(C,  65)), 5) > 4) , -1, IF((SUM((C > MA(C,  65)), 5) > 4) , 1, 0)); TD.Name = "TD" ;TD.SetAttrs("colorstick");
-			FormulaData F1 = VALUEWHEN(REF(H,  2),   H < REF(H,  2)  & REF(H,  1) < REF(H,  2)  & REF(H,  3) < REF(H,  2)  & REF(H,  4) < REF(H,  2) ,  1); F1.Name = "F1"  ;
-			FormulaData F2 = VALUEWHEN(REF(L,  2),   L > REF(L,  2)  & REF(L,  1) > REF(L,  2)  & REF(L,  3) > REF(L,  2)  & REF(L,  4) > REF(L,  2) ,  1); F2.Name = "F2"  ;
-			FormulaData a = CROSS(H, F1) ;a.Name = "a";
-			FormulaData b = CROSS(F2, L) ;b.Name = "b";
-			FormulaData Long = BARSSINCE(a) < BARSSINCE(b)  & TD > 0 ;Long.Name = "Long"; Long.SetAttrs("ColorGreen" );
-			FormulaData Short = BARSSINCE(a) > BARSSINCE(b)  & TD < 0 ;Short.Name = "Short"; Short.SetAttrs("ColorRed" );
-			FormulaData Fill0 = FILLRGN((Long > 0) , 0, Long) ;Fill0.SetAttrs("Brush#50008000" );
-			FormulaData Fill11 = FILLRGN((Short > 0) , 0, Short) ;Fill11.SetAttrs("Brush#50800000" );
+			FormulaData Long, Short, Fill0, Fill11;
+			BuildSignals(out Long, out Short, out Fill0, out Fill11);
 			// Taken from Short instead of Long, so Event marks the bar where a short state begins.
 			FormulaData Event = CROSS(Short, 0.5) ;Event.Name = "Event";
 
